The points exchange screen gives no help when something goes wrong. A failed balance refresh leaves the old points on screen with no sign of it, a failed coupon detail request looks like a dead button, ignored exchange clicks leave no record, and a coupon of an unrecognised type shows an empty amount. Please have the form write diagnostic trace output for these cases, and for list loads and confirmed exchanges, with enough detail to tell them apart: member id, coupon id, page, and the server's messages. Keep phone, name and search text out of it. What the cashier sees must not change.

This form talks to the server in three places, the balance refresh, the coupon list and the coupon detail, and only the list says anything when the call fails. The other two drop the failure on the floor. Someone investigating a complaint about a wrong balance or a button that does nothing has no evidence from the form itself, so the need here is a record and not a change in how the screen works.

The balance refresh is the quietest. It copies je and jf into the existing member only when br.Success is true and br.Data is a Member. There is no else on either test, so a refused call and a successful call that carries something else both fall through to return br in the same way. A third path, a member without an id, never makes the call and also ends at return br. Three different causes give one silent outcome: the member keeps the je and jf it already had.

I want those three separated. The failed call records the server's messages, the odd payload records the type that actually arrived or the word null, and the missing id records that the refresh was skipped. If the server refuses with the messages timeout and retry later, the present lines write nothing. The new ones write a warning whose detail is "failed, balance not updated: timeout | retry later". If the call succeeds with null data, the detail is "response data is null, balance not updated".

The exchange click has two early returns and one missing branch. A button without a coupon in its Tag returns, a coupon costing more than the balance returns, and a detail response that is not successful simply has no else. From the counter, all three look the same: the button is pressed and nothing opens. The last is the most serious of the three, because there the server did answer and its reason is thrown away.

Take a coupon with id 17 whose jf_use is 588 while jf_qm is 500. At present the handler returns with no trace at all. Afterwards it still returns at the same point and sends nothing, but leaves "click ignored, coupon 17 needs 588 points and the balance is 500". I record that as information and not as a warning, since refusing an unaffordable coupon is correct behaviour. A button with no coupon attached is unexpected, so that one stays a warning. At exactly 500 points needed and 500 held, the comparison is still false and the request goes ahead as it does today.

I considered showing a message box when the detail request fails. It is tempting, but it alters what the cashier sees and would need agreed wording, so it is a separate decision. The trace line is what tells us whether that case happens often enough to matter. For now the button remains silent on screen and the reason becomes available to whoever reads the trace.

The list load does react to failure, but the text it prepares starts from a fixed default and the code then looks only at the first message. Any further messages are lost. I join every non-empty message in the trace and fall back to "no message" when there are none or the collection is null. The dialog code after it is untouched, so it still behaves as before, including when the message collection is null.

On success there are two more things worth knowing. If the parsed response or its rList is null, the sorting line throws, and the exception by itself does not say which page was requested. I write a warning just before that point and let the exception happen exactly as it does now, because swallowing it would be a different change. If the list holds more items than _bodysize, the warning gives both numbers: 20 items on page 0 with a page size of 8 reads "page 0 returned 20 items for a page size of 8". A normal load writes the same sentence as information, so an empty page shows up as 0 items.

The page number needs a little care. The request reads _bodyindex when the work runs, and the field can probably change again before the answer arrives if someone clicks an arrow quickly. Reading the field while handling the response could therefore name the wrong page. I keep the value that was really put into the request in a local belonging to that one call, and both the request and the trace use it. The value sent is still read at the same moment as today.

The check on the member id in the list load turns round so that the skipped case comes first and gets its own line, with the request in the else. The condition is the exact opposite of the present one, so the same members reach the server. On opening the form for a member without an id, the refresh and the list will probably each write a skipped line, which is fine because they name different steps.

In the card filling, a flag_type_coupon without a case of its own reaches a default that only breaks. The amount text stays empty and the coupon is displayed without saying what it is worth. A warning with the coupon id and the type is the natural hint that the server has introduced a type this form does not know. It can repeat each time the list is loaded, but it is bounded by the cards being filled, so I see no reason to add bookkeeping to suppress repeats.

For the output I use Trace from System.Diagnostics. The program may well have its own log class somewhere, but nothing in these lines uses one, and guessing at its name would be worse than relying on the standard library. Trace reaches whatever listeners the application configures and depends on the TRACE symbol, which the project probably defines as usual; that should be checked for the release build. All the calls go through one small private method, so moving to another sink later touches a single place. It hands Trace a finished string through the overload without format arguments, so braces in a server message cannot break the formatting.

That method also decides what identifies the member. It writes the id, or a dash when there is none, and never the phone or the name. For the search text, the failure line records only its length, because people can type anything into a search box. The server's own messages go through as they are, as they are the point of the exercise. Some lines are written from the work delegate, which probably runs off the UI thread; that is fine, since the method only reads the member and calls Trace, and touches no control.

FrmMember and FrmMemberList both construct the form with a member inside a using statement, and nothing about that changes. A test with a listener attached should pin down that a failed refresh, a wrong payload and a missing id give three distinct warnings, that a failed detail request names the coupon and includes every message, and that the 588 against 500 click writes information and sends no request. It should also check that neither the phone nor the search text is added by the form's own wording, and that the page in the trace equals the page sent.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -136,7 +137,21 @@
                             _member.je = me.je;
                             _member.jf = me.jf;
                         }
+                        else
+                        {
+                            // The call succeeded but brought no member, so the old values stay.
+                            TraceStep("refresh balance", string.Format("response data is {0}, balance not updated",
+                                br.Data == null ? "null" : br.Data.GetType().FullName));
+                        }
                     }
+                    else
+                    {
+                        TraceStep("refresh balance", "failed, balance not updated: " + DescribeMessages(br.Message));
+                    }
+                }
+                else
+                {
+                    TraceStep("refresh balance", "skipped, the member has no id");
                 }
                 return br;
             }, (br) =>
@@ -167,15 +182,23 @@
         /// </summary>
         private void getdata(string keyword ="")
         {
-            if (!string.IsNullOrEmpty(_member?.baseinfo?.id))
-            {
+            if (string.IsNullOrEmpty(_member?.baseinfo?.id))
+            {
+                TraceStep("load list", "skipped, the member has no id");
+            }
+            else
+            {
+                // Remembers the page this call really sent, because _bodyindex may have moved on
+                // by the time the response is traced.
+                var requestedPage = _bodyindex;
 
                 this.DoWorkAsync(br =>
                 {
                     var param = new Hashtable();
                     // The page index is read from the field when the work runs, which is why the
                     // arrow handlers change _bodyindex before calling here.
-                    param.Add("page", _bodyindex);
+                    requestedPage = _bodyindex;
+                    param.Add("page", requestedPage);
                     param.Add("pageSize", _bodysize);
                     param.Add("id_hyfl_interface", _member?.baseinfo?.id_hyfl);
                     param.Add("keyword", keyword);
@@ -191,12 +214,23 @@
                         // rList is then ordered by rq_create, newest first, before the cards are
                         // filled.
                         var data = JsonConvert.DeserializeObject<JfConvertQ>(br.Data.ToString());
+                        if (data?.rList == null)
+                        {
+                            // The sort below throws in this case; the trace tells which page it was.
+                            TraceStep("load list", string.Format("page {0} response has no rList", requestedPage));
+                        }
                         _jfConvertQ = data;
                         _jfConvertQ.rList = _jfConvertQ.rList.OrderByDescending(a=>a.rq_create).ToList();
+                        // More items than the page size is unexpected, so only that is a warning.
+                        TraceStep("load list", string.Format("page {0} returned {1} items for a page size of {2}",
+                            requestedPage, _jfConvertQ.rList.Count, _bodysize), _jfConvertQ.rList.Count > _bodysize);
                         FillBody(body, _jfConvertQ.rList);
                     }
                     else
                     {
+                        // The dialog shows one message at most; the trace keeps all of them.
+                        TraceStep("load list", string.Format("page {0}, keyword length {1}, failed: {2}",
+                            requestedPage, keyword.Length, DescribeMessages(br.Message)));
                         var ex = "获取积分兑换券失败";
                         // Falls back to the default text when the first message is null or empty.
                         if (!string.IsNullOrEmpty(br.Message.FirstOrDefault()))
@@ -402,14 +436,23 @@
 
         /// <summary>
         /// Checks the balance again before any request, so a click on a button showing 积分不足, or on
-        /// a button with no item, does nothing.
+        /// a button with no item, sends nothing and only leaves a trace line.
         /// </summary>
         private void Btn_dh_Click(object sender, EventArgs e)
         {
             Control ll = sender as Control;
             JfConvertQItem item = ll.Tag as JfConvertQItem;
-            if (item == null) return;
-            if (item.jf_use > _member.jf.jf_qm) return;
+            if (item == null)
+            {
+                TraceStep("exchange", "click ignored, the button has no coupon");
+                return;
+            }
+            if (item.jf_use > _member.jf.jf_qm)
+            {
+                TraceStep("exchange", string.Format("click ignored, coupon {0} needs {1} points and the balance is {2}",
+                    item.id, item.jf_use, _member.jf.jf_qm), false);
+                return;
+            }
             this.DoWorkAsync(br =>
             {
                 var param = new Hashtable();
@@ -430,11 +473,47 @@
                         // current button states until the list is loaded again.
                         if (fm.ShowDialog(this)==DialogResult.OK)
                         {
+                            TraceStep("exchange", string.Format("coupon {0} confirmed, refreshing balance", item.id), false);
                             this.initmenber();
                         }
                     }
                 }
+                else
+                {
+                    // Nothing is shown to the user here, so the trace is the only record.
+                    TraceStep("exchange", string.Format("detail request for coupon {0} failed: {1}",
+                        item.id, DescribeMessages(br.Message)));
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes one line about this form to the trace listeners, as a warning unless told
+        /// otherwise. The member is identified by id only; do not pass phone, name or search text.
+        /// </summary>
+        private void TraceStep(string step, string detail, bool warning = true)
+        {
+            var id = _member?.baseinfo?.id;
+            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} FrmMemberDHQ {1} [member {2}]: {3}",
+                DateTime.Now, step, string.IsNullOrEmpty(id) ? "-" : id, detail);
+            if (warning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Joins all non-empty result messages for the trace, or says that there were none.
+        /// </summary>
+        private static string DescribeMessages(IEnumerable<string> messages)
+        {
+            if (messages == null) return "no message";
+            var text = string.Join(" | ", messages.Where(m => !string.IsNullOrEmpty(m)));
+            return text.Length > 0 ? text : "no message";
         }
 
         /// <summary>
@@ -522,6 +601,8 @@
                         je_zk_coupon_text ="商品券";
                         break;
                     default:
+                        TraceStep("fill card", string.Format("coupon {0} has unknown type {1}, amount left empty",
+                            obj.id, obj.flag_type_coupon));
                         break;
                 }
                 var use_sp_coupon_text = obj.mc_coupon;
